A remote PowerShell command request takes its authentication mechanism as free text. The five accepted names, and the rule that the vaulted mechanism needs an http or https scheme, exist only in comments. Code that builds or receives such a request must retype the names, and it cannot ask whether the values make sense together. A misspelt mechanism, or a vaulted request without a scheme, therefore looks like any other.

Let callers use the names from code, see which mechanism and scheme a request holds, and get a readable description of a bad combination. What is sent must not change, and checking stays the caller's choice.

PsRemoteCommandExecutionRequest holds its authentication settings as two plain strings. AuthMech has a comment saying it is expected to be "ntlm", "kerberos", "credssp", "basic" or "vaulted", and HttpUrl has a comment saying to set the scheme to http or https for a vaulted account. Both rules are prose. The properties themselves are bare get and set pairs, so any string, or none at all, goes in without remark.

The cost falls on both ends. Whoever fills in the request types the literal by hand. Whoever receives it must compare against the same literal again and has to remember that HttpUrl matters more for one of the five values. I know the agent service passes the user name, mechanism, url, command and script flag of the request onward together, so a mistake in the first string probably surfaces only some way down that path, with the original cause harder to see.

Take a request with AuthMech set to "kerbros". Today the property returns "kerbros" and nothing on the class can say that this is none of the five names. Take another with AuthMech "vaulted" and HttpUrl left null. Today that is equally silent, although the comment on HttpUrl asks for a scheme in exactly this case.

The knowledge belongs beside the message, because the message is what both sides share. So I give the five names constants in PsRemoteAuthMechNames, and a matching enum, PsRemoteAuthMech, with an Unknown member at zero for anything else. The request then gets a read-only Mechanism derived from AuthMech, a read-only HttpScheme derived from HttpUrl, and a FindAuthenticationProblem method that combines the two.

The obvious alternative is to turn AuthMech itself into the enum. I reject that because callers read and assign it as a string today, and because the string is what travels. An agent and a client of different ages would then have to agree on a new encoding. Keeping the string as the single stored value and deriving the rest means there is no second field that can drift from the first.

A second alternative is to validate in the setter and throw. That would alter what existing callers get: an assignment that succeeds now could start to fail, and a receiver filling in the properties while decoding could fail halfway through a message. The two rules also span two properties, so a setter could not judge the vaulted case until both are assigned, and the order of assignment would begin to matter. An explicit question that the caller asks when the request is complete avoids all of that.

For the lookup I use a dictionary with StringComparer.OrdinalIgnoreCase rather than Enum.TryParse. The library parser accepts more than names: "3" would come back as the member with that value, and a comma-separated pair would be accepted as a combination. Neither is a mechanism name. The dictionary accepts the five names and nothing else, and it keeps the text that is sent independent of how the enum members are spelled. A null name has to be tested before the lookup, since a dictionary throws on a null key, and it yields Unknown.

Ignoring case is a judgement. The comment lists the names in lower case, but a caller may well copy a mechanism from a source that writes "Kerberos". Reporting that as an unknown mechanism would be a false alarm. Whether the code that finally consumes the string is equally tolerant still has to be checked, which is one more reason to leave AuthMech as the caller wrote it instead of normalising it quietly. The constants give new code the lower-case spelling anyway.

HttpUrl needs some care because its name and its comment pull in different directions. The name suggests a full url, while the comment speaks of setting the scheme. HttpScheme therefore accepts both: if the value contains the "://" separator, it takes the part in front, and otherwise it takes the whole value. The result is lowered with the invariant culture and returned only if it is "http" or "https"; everything else gives null. So "HTTPS" yields "https", and so does a full url that begins with https, while "ftp", an empty string and null all yield null. I avoid the Uri class here because a bare "https" is not an absolute address, and it would need separate handling regardless.

FindAuthenticationProblem returns the first problem as text, or null when there is none. With "kerbros" it returns a message saying that AuthMech 'kerbros' is not a known authentication mechanism. With "vaulted" and "https" it returns null. With "vaulted" and a null HttpUrl it returns the second message, which says that HttpUrl does not give the http or https scheme the mechanism needs. With "ntlm" and a null HttpUrl it returns null, because the comment ties the scheme requirement to the vaulted mechanism alone.

I deliberately keep the method to those two documented rules. It would be tempting to complain about a missing user name or an empty command as well, but the comments on those properties do not say that a value is required, and inventing a rule could flag requests that are fine today. The method's name says authentication for that reason. Its text also leaves out the command, which could hold a password; it quotes only AuthMech and HttpUrl. For empty values I pass them through NoneIfNullOrEmpty, which probably substitutes a placeholder, so the message stays readable.

Compatibility is straightforward. Mechanism and HttpScheme have getters only, and neither they nor the method touch a writer or a reader, so they add nothing to the message on the wire. The four existing string properties and IsScript keep their types and their accessors. Nothing calls the check automatically, so a caller that ignores it gets the behaviour it has now. The one addition at the top is the System namespace, needed for StringComparer and StringComparison.

A test should pin the five names to their enum members, once in lower case and once in mixed case, and should show that null, an empty string, "kerbros" and "3" all give Unknown. The last one guards against someone swapping the dictionary for the enum parser later. For the scheme, it should cover the bare word, a full url, upper case, a foreign scheme and null.

For the combined check, the useful cases are the ones where only one input differs: "vaulted" with and without a scheme, and "ntlm" without one. It is also worth asserting that a command placed on a bad request never appears in the returned description, and that a request encoded after reading the new properties produces the same bytes as one encoded without reading them. That last assertion states the promise that matters most to an agent that has not been updated.

@@ -2,6 +2,7 @@
 using Zalmevik.Garratia.DirectoryServices;
 using Zalmevik.DirectAuthorize.Common;
 using static Zalmevik.DirectAuthorize.Common.AuthenticationPackage;
+using System;
 using System.Collections.Generic;
 using Cfw = Zalmevik.Garratia;
 
@@ -236,6 +237,54 @@
     }
 
     /// <summary>
+    /// Authentication mechanisms that a PsRemoteCommandExecutionRequest can ask for.
+    /// </summary>
+    public enum PsRemoteAuthMech
+    {
+        /// The name is missing or is none of the names in PsRemoteAuthMechNames.
+        Unknown = 0,
+        Ntlm,
+        Kerberos,
+        CredSsp,
+        Basic,
+        Vaulted
+    }
+
+    /// <summary>
+    /// Names of the authentication mechanisms as sent in PsRemoteCommandExecutionRequest.AuthMech.
+    /// </summary>
+    public static class PsRemoteAuthMechNames
+    {
+        public const string Ntlm = "ntlm";
+        public const string Kerberos = "kerberos";
+        public const string CredSsp = "credssp";
+        public const string Basic = "basic";
+        public const string Vaulted = "vaulted";
+
+        private static readonly Dictionary<string, PsRemoteAuthMech> mechanismsByName =
+            new Dictionary<string, PsRemoteAuthMech>(StringComparer.OrdinalIgnoreCase)
+            {
+                { Ntlm, PsRemoteAuthMech.Ntlm },
+                { Kerberos, PsRemoteAuthMech.Kerberos },
+                { CredSsp, PsRemoteAuthMech.CredSsp },
+                { Basic, PsRemoteAuthMech.Basic },
+                { Vaulted, PsRemoteAuthMech.Vaulted }
+            };
+
+        /// Returns the mechanism with the given name, ignoring case, or Unknown if there is none.
+        public static PsRemoteAuthMech Parse(string name)
+        {
+            PsRemoteAuthMech mechanism;
+            if (name != null && mechanismsByName.TryGetValue(name, out mechanism))
+            {
+                return mechanism;
+            }
+
+            return PsRemoteAuthMech.Unknown;
+        }
+    }
+
+    /// <summary>
     /// Asks to run a remote command under the given user and authentication mechanism.
     /// </summary>
     public class PsRemoteCommandExecutionRequest : AgentMessage
@@ -253,10 +302,20 @@
         }
 
         /// Authentication mechanism, expected to be "ntlm", "kerberos", "credssp", "basic", or "vaulted"
+        /// (see PsRemoteAuthMechNames). Any other text is kept and sent as it is.
         public string AuthMech
         {
             get;
             set;
+        }
+
+        /// The mechanism named by AuthMech. It is derived from AuthMech and not sent on its own.
+        public PsRemoteAuthMech Mechanism
+        {
+            get
+            {
+                return PsRemoteAuthMechNames.Parse(this.AuthMech);
+            }
         }
 
         /// Set scheme to http or https for vaulted account(AuthMech = "vaulted")
@@ -266,6 +325,24 @@
             set;
         }
 
+        /// The scheme given by HttpUrl, "http" or "https", or null if it gives neither.
+        /// HttpUrl may hold the scheme alone or a full url. The scheme is not sent on its own.
+        public string HttpScheme
+        {
+            get
+            {
+                string scheme = this.HttpUrl ?? string.Empty;
+                int separator = scheme.IndexOf("://", StringComparison.Ordinal);
+                if (separator >= 0)
+                {
+                    scheme = scheme.Substring(0, separator);
+                }
+
+                scheme = scheme.ToLowerInvariant();
+                return scheme == "http" || scheme == "https" ? scheme : null;
+            }
+        }
+
         /// command to be executed
         public string Command
         {
@@ -278,6 +355,26 @@
         {
             get;
             set;
+        }
+
+        /// Describes the first problem with AuthMech and HttpUrl, or returns null if they fit together.
+        /// IMPORTANT: Do not put the actual command in the description since it may contain the password.
+        public string FindAuthenticationProblem()
+        {
+            PsRemoteAuthMech mechanism = this.Mechanism;
+            if (mechanism == PsRemoteAuthMech.Unknown)
+            {
+                return Cfw.SafeFormat.Format("AuthMech '{0}' is not a known authentication mechanism",
+                    this.AuthMech.NoneIfNullOrEmpty());
+            }
+
+            if (mechanism == PsRemoteAuthMech.Vaulted && this.HttpScheme == null)
+            {
+                return Cfw.SafeFormat.Format("HttpUrl '{0}' does not give the http or https scheme that AuthMech '{1}' needs",
+                    this.HttpUrl.NoneIfNullOrEmpty(), this.AuthMech);
+            }
+
+            return null;
         }
 
         /// Encodes this instance to the specified stream
